When a customer with no appointment left to check in is signed in from the main screen, nothing warns that they are already on today's waiting list, so they can easily be queued twice. Staff should be told and asked to confirm before a second sign-in is added.

When the customer has no appointment to check in, the sign-in handler takes the else branch and goes straight to Globals.QuickSignInNoService, which picks between a quick sign-in and choosing services first. Nothing at that point asks whether the customer is already in the queue. A second click for the same person, perhaps from another station, therefore leads on to another sign-in. A customer whose appointment was signed in earlier probably lands in this branch too, if that appointment no longer counts as open; that still has to be checked.

I want a question here rather than a refusal. A second entry can be legitimate, for example when one person signs in a companion under their own name, so staff must be able to go on. The natural place is the top of the else branch, before the setting is read, because one check then covers both the quick path and the service-choice path, and nobody picks a technician or services only to be stopped afterwards. The appointment branch stays without a question, since each sign-in there belongs to a specific appointment.

The lookup counts only sign-ins with IsWorking = 0 and TimeSignin on today's date, for this CustomerID. Someone who is already being served, or who came yesterday, does not trigger it. Sorting by TimeSignin lets the message give the earliest time. No is the default button, so a stray Enter does not create the duplicate. The query runs at the moment of the click instead of reading the grid, which may lag behind other stations.

Take customer 42, waiting since 10:05 AM. Today the handler moves on to the quick or service path without a word. With the check, staff see that the customer has been waiting since 10:05 AM; No leaves the handler and Yes continues as before. For customer 43 with no waiting sign-in, the list is empty, the check returns true and no dialog appears. A test should pin down both answers, the silent case, and a sign-in that is already working.

@@ -412,6 +412,9 @@
                 }
                 else
                 {
+                    // Checked before either path below, so nothing is picked for a sign-in that is
+                    // then abandoned.
+                    if (!ConfirmRepeatSignIn(customer)) return;
                     // With no appointment for today, Globals.QuickSignInNoService chooses between
                     // a quick sign-in with no services and picking services first.
                     if (Globals.QuickSignInNoService)
@@ -492,6 +495,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a customer who is already waiting today is signed in again. Returns true
+        /// when the customer is not waiting yet or when the user answers Yes.
+        /// </summary>
+        private bool ConfirmRepeatSignIn(Customer customer)
+        {
+            DateTime currentDate = DateTime.Today;
+            var waiting = _Di._signInService.GetList(string.Format(" WHERE [IsWorking] = 0 AND [CustomerID] = {0} AND {1} ", customer.Id, currentDate.DateSQL("TimeSignin")), " ORDER BY [TimeSignin] ").ToList();
+            if (!waiting.Any()) return true;
+
+            // The earliest sign-in is the one quoted, and No is the default answer.
+            string question = string.Format("{0} has been waiting since {1:hh:mm tt}.\nAdd another sign in?", customer.FullName, waiting.First().TimeSignin);
+            return XtraMessageBox.Show(question, "Waiting List", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void sbtnWaitingLog_Click(object sender, EventArgs e)
         {
             var frmApps = Application.OpenForms;
